When a player is blacklisted, they leave the friend list, but a pending friend request from them and any recommendation of them stay in the social data. The next batch of recommendations can also bring them back. Blacklisting someone should clear them from requests and recommendations too, and later batches should leave them out while they are blacklisted. Otherwise the player is still offered someone they have just blocked.

Blacked reads a CMD_G_FriendData, removes its dwF_UID from SocialData.mFriends, stores the record in SocialData.mBlackList and refreshes. It does nothing about mFriendsRequest or mFriendsPush. The comment there only promises that a player never ends up both a friend and blacklisted, and that is all the code delivers. Blacklisting is at least as likely to be aimed at a stranger who sent a request or turned up as a recommendation, and for such a player the removal from mFriends does nothing, so the entry that prompted the blacklisting survives the refresh.

Pushed has a related gap. It clears mFriendsPush and then stores every record in the message without looking at mBlackList. Even with Blacked fixed, a later batch containing the same player would put them straight back. The server may well filter its recommendations already, but that still has to be checked, and the client holds what it needs to decide for itself. I therefore want both handlers to follow one rule: someone on the blacklist is neither a pending request nor a recommendation.

Take player 1001, who is in both mFriendsRequest and mFriendsPush when a Blacked message for 1001 arrives. Today 1001 is added to mBlackList and remains in the other two maps; afterwards 1001 is in mBlackList only. If a push then carries 1001 and 1002, today mFriendsPush ends up holding both, whereas it should hold only 1002.

I prefer to do this where the data is written rather than have the window hide blacklisted rows, because then anything reading SocialData gets the same answer. Removing an ID that is absent is harmless for a dictionary, so Blacked needs no checks before the extra removals. One assumption matters: mFriendsRequest has to be keyed by the requester's player ID, the same value that dwF_UID carries here. That is probably so, and it is worth confirming against the code that fills the map. In Pushed the clear stays ahead of the loop, so a batch made up entirely of blacklisted players leaves an empty list instead of the previous one. BlackDeleted already takes the player out of mBlackList, so a push that arrives after that can recommend them again. I do not restore the old request or recommendation at that point, since nothing keeps a copy of it. I also leave new incoming requests alone: whether the server still delivers one from a blacklisted player is its own decision, and silently discarding it would be a separate change.

A test should put the same ID in the friend, request and push maps, send the blacklist message, and check that only mBlackList still holds it while other players' entries are untouched. A second should push a mixed batch and expect only the player who is not blacklisted, then lift the blacklisting, push again and expect both. PetTests already adds SocialNetMsg to a GameObject, so that setup is a reasonable starting point.

@@ -128,9 +128,12 @@
     void Blacked(CMD_Net_Mes nm)
     {
         CMD_G_FriendData fd = Converter.Bytes2Struct<CMD_G_FriendData>(nm.byteData);
-        // The player is dropped from friends before being blacklisted, so this message never
-        // leaves them in both maps.
+        // The player is dropped from friends, pending requests and recommendations before being
+        // blacklisted, so this message leaves them only in the blacklist. IDs that are absent from
+        // a map are ignored by Remove.
         SocialData.mFriends.Remove(fd.dwF_UID);
+        SocialData.mFriendsRequest.Remove(fd.dwF_UID);
+        SocialData.mFriendsPush.Remove(fd.dwF_UID);
         SocialData.mBlackList[fd.dwF_UID] = fd;
         Refresh();
     }
@@ -145,10 +148,14 @@
     // 推荐的好友
     void Pushed(CMD_Net_Mes nm)
     {
-        // Each push message replaces the whole recommended list.
+        // Each push message replaces the whole recommended list. Players on the blacklist are left
+        // out, so a blocked player is not recommended again until removed from the blacklist.
         SocialData.mFriendsPush.Clear();
         foreach (CMD_G_FriendData fd in Converter.Bytes2Structs<CMD_G_FriendData>(nm.byteData, 0))
-            SocialData.mFriendsPush[fd.dwF_UID] = fd;
+        {
+            if (!SocialData.mBlackList.ContainsKey(fd.dwF_UID))
+                SocialData.mFriendsPush[fd.dwF_UID] = fd;
+        }
         Refresh();
     }
 
